The scene 3 tests check where things end up but not much of how they got there, so several plausible regressions would still pass. The cut-scene test would accept a camera that visits the waypoints in the wrong order. The cannon test never checks that the turn stops when the key is released, that nothing happens without input, or that a second Space press fires a second shot. The grid test checks only the two outer lines on each axis. The Chartboost test never checks that the interstitial is shown only once. These cases need covering.

The cut-scene test keeps, for each waypoint and for the Catmull-Rom midpoint between the first two, the smallest distance the camera ever reaches. At the end it asserts that each of these minima is within 1.5 units. That proves every point was reached at some frame. It says nothing about when. A path that ran the waypoints backwards, or jumped to the last one first, would produce the same `nearest` array and pass. The order is the point of a flythrough, so I want the test to record timing as well as closeness.

I keep `nearest` and its `Assert.All` exactly as they are, because the minimum distance is still the right "was it reached" check. Next to it I add an int array, `reached`, that starts at -1 for each point. In the inner loop I compute each distance once, into a local. That local feeds both the running minimum and the first frame at which the distance drops to 1.5 or below.

After the existing checks, I assert two things. The first entries of `reached`, one per waypoint, must rise strictly. The midpoint's frame must lie within the range from `reached[0]` to `reached[1]`, inclusive. I get the waypoint count as `points.Length - 1` rather than from `ListOfWayPoints`, because the test only ever treats that member as something it can `Concat`. Counting the array I already built avoids assuming it is a list or an array. Because `nearest` has already been checked to be at most 1.5 everywhere, no entry of `reached` can still be -1 when the order check runs.

For example, suppose the camera reaches waypoint 0 at frame 0, the midpoint at frame 40 and waypoint 1 at frame 80. Today that passes, and it still passes with the new checks. If the camera instead reaches waypoint 1 at frame 10 and waypoint 0 at frame 80, today's test still passes. The new check fails it, because 10 is not greater than 80.

The cannon test turns the cannon up for a second, then down for half a second, then fires. Nothing in it shows that releasing UpArrow stops the turn. A cannon that kept drifting would have to land in the 21 to 24.5 range only by luck, and it may not. Right after the first range check I read the angle, wait half a second with no key held, and assert the angle is unchanged. I compare exactly rather than with a range. No input means no rotation at all, and frame rounding only matters while a key is held.

The cannon tests also never cover the idle case or repeated fire. I add two separate tests rather than growing the existing one, so that a failure names the behaviour that broke. The first loads the scene, records the starting z angle, waits a second, and asserts that the angle is unchanged and that no Rigidbody exists. The existing test's final `Assert.Single` on Rigidbodies already treats the projectile as the only one in the scene. An empty list before any Space press is the matching expectation.

The second new test presses Space twice in a row and asserts two Rigidbodies, both active in the hierarchy. I deliberately leave velocity out of this test. Once any frame has passed, gravity would likely have changed the first shot's velocity, and checking it would make the test depend on the physics settings rather than on the cannon. The speed-ten check already lives in the first cannon test. I use LINQ's `ToArray()` on the result of `FindObjectsOfType`, so the test does not care whether the host returns an array or some other enumerable.

The grid test asserts a total of 38 lines and checks four endpoints: the first and last line of each axis. A grid that drew its middle lines at the wrong step, or shortened them, would still pass. The comment already states the rule, lines every 11 units from -99, so I can check it for every line. For each i from 0 to 18, line i runs from (-200, 0, -99 + 11i) to (200, 0, -99 + 11i). Line 19 + i runs from (-99 + 11i, 0, -200) to (-99 + 11i, 0, 200). At i = 0 this gives (-200, 0, -99) and (-99, 0, -200), and at i = 18 it gives 99. Both match the existing spot checks, so the loop agrees with them.

The coordinates are small integers, so they are exact in float, and `Assert.Equal` on Vector3 is safe. I keep the four explicit asserts anyway. They read as documentation of the two outer lines.

The Chartboost test checks that the interstitial is cached, not shown before a second, and shown just after. It also checks that the cache is consumed. It never checks that the show happens once. A scheduler that repeated every second would pass. After the existing assertions I wait two more seconds. I then split the log on newlines, after removing carriage returns the same way the existing check does, and assert that exactly one line contains "Chartboost: show". I match with `Contains` on each line rather than exact equality, because the existing assertion only proves that the text appears followed by a newline, not that nothing comes before it on that line. I do not assert anything more about caching after the show. Whether the binding re-caches is not something these lines pin down, so asserting it would be a guess.

@@ -22,16 +22,28 @@
 		// The waypoints, and the Catmull-Rom point halfway between the first two (not on the straight line).
 		Vector3[] points = cut.ListOfWayPoints.Concat(new[] { new Vector3(12.5f, 5, -12.5f) }).ToArray();
 		float[] nearest = points.Select(p => float.MaxValue).ToArray();
+		// The first frame on which the camera came within 1.5 units of each point, or -1 if never.
+		int[] reached = points.Select(p => -1).ToArray();
 		for (int frame = 0; cut.enabled && frame < 1000; frame++)
 		{
 			Assert.False(Shows("RaceElements"));
 			Assert.False(Get<SmoothFollowCustom>("DemoCamera").enabled);
 			Run("step");
-			for (int i = 0; i < points.Length; i++) nearest[i] = System.Math.Min(nearest[i], (cam.position - points[i]).magnitude);
+			for (int i = 0; i < points.Length; i++)
+			{
+				float d = (cam.position - points[i]).magnitude;
+				nearest[i] = System.Math.Min(nearest[i], d);
+				if (reached[i] < 0 && d <= 1.5f) reached[i] = frame;
+			}
 		}
 		Assert.False(cut.enabled);
 		// Every waypoint and the curve midpoint must have come within 1.5 units of the camera.
 		Assert.All(nearest, d => Assert.InRange(d, 0f, 1.5f));
+		// The waypoints must be reached in the order they are listed, and the curve midpoint on the
+		// way from the first to the second.
+		int wayPoints = points.Length - 1;
+		for (int i = 1; i < wayPoints; i++) Assert.True(reached[i] > reached[i - 1]);
+		Assert.InRange(reached[wayPoints], reached[0], reached[1]);
 		// The race must reappear between 2.9 and 3.1 seconds after the cut scene ends.
 		Run("wait 2.9");
 		Assert.False(Shows("RaceElements"));
@@ -47,6 +59,10 @@
 		Transform cannon = Find("Cannon").transform;
 		Run("keydown UpArrow", "wait 1", "keyup UpArrow");
 		Assert.InRange(cannon.eulerAngles.z, 44f, 47f);   // 45 degrees a second
+		// Releasing the key stops the turn.
+		float held = cannon.eulerAngles.z;
+		Run("wait 0.5");
+		Assert.Equal(held, cannon.eulerAngles.z);
 		Run("keydown DownArrow", "wait 0.5", "keyup DownArrow");
 		// Turning down for 0.5 s at 45 degrees a second gives 45 - 22.5 = 22.5. The range leaves
 		// room for frame rounding.
@@ -57,6 +73,27 @@
 		Assert.Equal(cannon.position, shot.transform.position);
 		Assert.Equal(cannon.forward * 10, shot.GetComponent<Rigidbody>().velocity);
 		Assert.Single(Object.FindObjectsOfType<Rigidbody>());
+	}
+
+	[Fact]
+	public void CannonStaysStillAndHoldsFireWithoutInput()
+	{
+		Host.LoadScene(3);
+		Transform cannon = Find("Cannon").transform;
+		float start = cannon.eulerAngles.z;
+		Run("wait 1");
+		Assert.Equal(start, cannon.eulerAngles.z);
+		Assert.Empty(Object.FindObjectsOfType<Rigidbody>());
+	}
+
+	[Fact]
+	public void EverySpacePressFiresItsOwnProjectile()
+	{
+		Host.LoadScene(3);
+		Run("key Space", "key Space");
+		Rigidbody[] shots = Object.FindObjectsOfType<Rigidbody>().ToArray();
+		Assert.Equal(2, shots.Count());
+		Assert.All(shots, s => Assert.True(s.gameObject.activeInHierarchy));
 	}
 
 	[Fact]
@@ -72,6 +109,15 @@
 		Assert.Equal(new Vector3(200, 0, 99), Gizmos.lines[18].to);
 		Assert.Equal(new Vector3(-99, 0, -200), Gizmos.lines[19].from);
 		Assert.Equal(new Vector3(99, 0, 200), Gizmos.lines[37].to);
+		// Every line in between keeps the 11-unit step and spans -200 to 200.
+		for (int i = 0; i < 19; i++)
+		{
+			float c = -99 + 11 * i;
+			Assert.Equal(new Vector3(-200, 0, c), Gizmos.lines[i].from);
+			Assert.Equal(new Vector3(200, 0, c), Gizmos.lines[i].to);
+			Assert.Equal(new Vector3(c, 0, -200), Gizmos.lines[19 + i].from);
+			Assert.Equal(new Vector3(c, 0, 200), Gizmos.lines[19 + i].to);
+		}
 	}
 
 	[Fact]
@@ -86,5 +132,8 @@
 		Assert.Contains("Chartboost: show interstitial \"default\"\n", Log.Replace("\r", ""));
 		// Showing the interstitial consumes the cached one.
 		Assert.False(CBBinding.hasCachedInterstitial("default"));
+		// Later frames do not show it again.
+		Run("wait 2");
+		Assert.Single(Log.Replace("\r", "").Split('\n'), l => l.Contains("Chartboost: show"));
 	}
 }
